Picking the scene and the music for a level only works for the first twenty levels. Continuing from level 19 to level 20 or beyond loads no scene, and the music is left as it was. Replay always reopens the land scene, so a snow level is replayed in the wrong scene. In Testing mode, the music follows the saved level rather than the level on screen.

Scene and music should follow the even/odd rule for every level index. Replay should reopen the scene being played. Testing mode should use the level it actually shows, so that it can be trusted for checking any level.

The controller decides two things from the level index: which scene hosts the level and which music plays. The intended rule is simple. Even indices belong to the land scene "AztekGame" and get the in-game track. Odd indices belong to "AztekGameSnow" and only have the current music stopped. The code does not express that rule. It spells out the indices one by one: 0 through 18 in one chain and 1 through 19 in the other. Both OnContinueePressed and gamePlaySoundOnOff carry their own copy of these chains.

The enumeration is the cause of the main defect. OnContinueePressed advances the saved level and wraps it to 0 only when it reaches TotalLevels. TotalLevels is capped by the mission's level count, so whenever a mission has more than twenty levels, the index can reach 20 or more. At that point neither branch matches and SceneManager.LoadScene is never called. The player presses continue and nothing happens. The comment above the chain even admits that indices of 20 or more match neither branch. The same gap exists in gamePlaySoundOnOff, where level 20 neither restarts the in-game music nor stops the current track, so whatever was playing keeps playing.

Replay has a related problem. OnReplayPressed always loads "AztekGame", whichever scene is active. Replaying level 3 from the snow scene lands the player in the land scene. Since the level objects are chosen by SelectedLevel, the scene probably activates its own entry 3 there, and the music for an odd level is stopped. Replay should reopen the scene the player is in. Reloading the active scene by name expresses that directly, and it holds whether the scene was reached normally or opened by hand for testing.

The third issue is which level the music follows. Awake respects Testing and keeps the inspector value of SelectedLevel. The music logic ignores that. Start reads PlayerPrefs into selectedLevelNumber, and gamePlaySoundOnOff then reads PlayerPrefs again into the same field. With Testing on, a tester who sets SelectedLevel to 5 while the saved level is 2 sees level 5 on screen but gets the even-level treatment: the music is stopped and InGamePlay restarts it. The Start comment documents this mismatch without fixing it.

I want one rule, written once and applied to the level actually being played. Parity becomes a small IsSnowLevel check on level % 2, which is defined for every non-negative index. The scene choice becomes SceneForLevel, which returns one of two named constants. This keeps the string literals in one place instead of scattered through the chains. The music choice becomes PlayMusicForLevel. It stops the current music whenever a sound controller exists, and adds InGamePlay for land levels. For indices 0 to 19 this reproduces exactly what the two chains did: even indices get stop plus in-game play, and odd indices get stop only.

The code suggests a cheaper alternative: extend each chain up to some larger number. That only moves the cliff, and it keeps two hand-maintained copies that must agree. Parity has no upper bound and cannot drift between the two call sites.

For the level source, I set selectedLevelNumber in Awake, right after the Testing check, from SelectedLevel. Outside Testing, SelectedLevel was just read from PlayerPrefs, so the value is identical to what Start used to read. In Testing mode it is now the inspector level. Setting it in Awake rather than Start also means that any component calling gamePlaySoundOnOff early finds a real value instead of the field's default.

Start then no longer overwrites the field from PlayerPrefs. gamePlaySoundOnOff stops re-reading PlayerPrefs and simply plays music for selectedLevelNumber.

One thing the old re-read served is worth checking. OnContinueePressed assigns the advanced saved level to selectedLevelNumber just before it loads the scene and calls gamePlaySoundOnOff. So the music still reflects the level being continued to, exactly as the old comment promised. I rewrite that comment to describe the new source of the value.

Here are two concrete cases, assuming a mission with more than twenty levels and TotalLevels of 22. Finishing level 19 and pressing continue makes the saved level 20. Today no scene loads and the music is untouched. With the new rule, 20 % 2 is 0, so "AztekGame" loads and the in-game track restarts. Continuing once more gives 21: today nothing happens again, while now "AztekGameSnow" loads and the music is stopped.

For replay, pressing the button on level 3 inside "AztekGameSnow" currently loads "AztekGame". Now it reloads "AztekGameSnow".

Some edge cases need checking. Indices come from PlayerPrefs, whose default is 0, and from the wrap in OnContinueePressed, so they are never negative in practice. Even so, level % 2 != 0 would classify a negative odd index as snow rather than falling through to nothing.

A missing SoundController still does nothing, as before, because the music helper returns early when soundController is null. For levels past 19, behaviour now differs: odd levels get StopMusicPlay where previously nothing was called. That is the intended fix, not a side effect.

OnHomePressed and its "MainMenu" literal are unrelated to level parity and stay as they are. The Testing documentation gets a clause saying that music now follows the inspector level too, since that is a behaviour a tester relies on. Anything else in the class that reads selectedLevelNumber will probably now see the inspector level in Testing mode as well, which is consistent with the intent.

A test should pin down several things. It should check that SceneForLevel gives the land scene for 0, 18 and 20, and the snow scene for 1, 19 and 21. It should check that continuing from 19 with TotalLevels above 20 requests a scene load. It should check that replay requests the active scene's name. Finally, with Testing on, SelectedLevel 5 and a saved level of 2, the controller should stop the music without calling InGamePlay.

@@ -20,6 +20,11 @@
     int selectedLevelNumber;
     bool ratedNow;
 
+    // Scene hosting the even-numbered (land) levels.
+    const string LandSceneName = "AztekGame";
+    // Scene hosting the odd-numbered (snow) levels.
+    const string SnowSceneName = "AztekGameSnow";
+
     public Text TargetTxt;
 	public Text ScoreTxt;
 	public Image PlayerHealthBar;
@@ -36,7 +41,8 @@
 		public int SniperBullets = 5;
 	}
 	/// <summary>
-	/// When true, Awake keeps the SelectedLevel set in the inspector instead of the saved value.
+	/// When true, Awake keeps the SelectedLevel set in the inspector instead of the saved value,
+	/// and the music follows that level as well.
 	/// </summary>
 	public bool Testing;
 	private Level _selectedLevel;
@@ -66,6 +72,9 @@
 		if (!Testing) {
 			SelectedLevel = PlayerPrefs.GetInt ("SelectedLevel");
 		}
+		// The level actually played; music follows it, so in Testing mode it matches the
+		// inspector level rather than the saved one.
+		selectedLevelNumber = SelectedLevel;
         
         // _selectedLevel is only assigned when GameData exists, and ShowLevelObjective, reached
         // through StartGame, reads it.
@@ -79,9 +88,6 @@
 	}
     void Start()
     {
-        // Read from PlayerPrefs rather than SelectedLevel, so in Testing mode this can differ from
-        // the level actually shown.
-        selectedLevelNumber = PlayerPrefs.GetInt("SelectedLevel");
         GameManager.instance.setCurrentLevel(_selectedLevel);
 
         soundController = FindObjectOfType<SoundController>();
@@ -180,7 +186,9 @@
 	}
 	public void OnReplayPressed(){
 		Time.timeScale = 1;
-		SceneManager.LoadScene ("AztekGame");
+		// Reload the scene in play, so a snow level replays in the snow scene rather than in the
+		// land scene.
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().name);
 	}
 	public void OnContinueePressed(){
 		// Advances the saved level and wraps to 0 once it reaches TotalLevels. For example, with
@@ -193,18 +201,8 @@
 
        
 
-        // Even indices load AztekGame and odd indices load AztekGameSnow; indices of 20 or more
-        // match neither branch.
-        if (selectedLevelNumber == 0 || selectedLevelNumber == 2 || selectedLevelNumber == 4 || selectedLevelNumber == 6 || selectedLevelNumber == 8 ||
-        selectedLevelNumber == 10 || selectedLevelNumber == 12 || selectedLevelNumber == 14 || selectedLevelNumber == 16 || selectedLevelNumber == 18)
-        {
-            SceneManager.LoadScene("AztekGame");
-        }
-        else if (selectedLevelNumber == 1 || selectedLevelNumber == 3 || selectedLevelNumber == 5 || selectedLevelNumber == 7 || selectedLevelNumber == 9 ||
-                  selectedLevelNumber == 11 || selectedLevelNumber == 13 || selectedLevelNumber == 15 || selectedLevelNumber == 17 || selectedLevelNumber == 19)
-        {
-            SceneManager.LoadScene("AztekGameSnow");
-        }
+        // Even indices load the land scene and odd indices the snow scene, whatever the index.
+        SceneManager.LoadScene(SceneForLevel(selectedLevelNumber));
 
         gamePlaySoundOnOff();
     }
@@ -233,6 +231,20 @@
 	void ShowTutorial(){
 		_tutorialPanel.SetActive (true);
 	}
+    /// <summary>
+    /// Odd level indices belong to the snow scene and even ones to the land scene, for any index.
+    /// </summary>
+    bool IsSnowLevel(int level)
+    {
+        return level % 2 != 0;
+    }
+    /// <summary>
+    /// Scene that hosts the given level, so continuing never leaves a level without a scene.
+    /// </summary>
+    string SceneForLevel(int level)
+    {
+        return IsSnowLevel(level) ? SnowSceneName : LandSceneName;
+    }
     public void rateUsPanel_On()
     {
         _rateUsPanel.SetActive (true);
@@ -260,28 +272,25 @@
     
     public void gamePlaySoundOnOff()
     {
-        // Re-reads the saved level so the choice also reflects a level just advanced by
-        // OnContinueePressed.
-        selectedLevelNumber = PlayerPrefs.GetInt("SelectedLevel");
-
-
-        // Even levels restart the in-game music, while odd levels only stop the current music.
-        if (selectedLevelNumber == 0 || selectedLevelNumber == 2 || selectedLevelNumber == 4 || selectedLevelNumber == 6 || selectedLevelNumber == 8 ||
-        selectedLevelNumber == 10 || selectedLevelNumber == 12 || selectedLevelNumber == 14 || selectedLevelNumber == 16 || selectedLevelNumber == 18)
-        {
-            if (soundController != null)
-            {
-                soundController.StopMusicPlay();
-                soundController.InGamePlay();
-            }
-        }
-        if (selectedLevelNumber == 1 || selectedLevelNumber == 3 || selectedLevelNumber == 5 || selectedLevelNumber == 7 || selectedLevelNumber == 9 ||
-                  selectedLevelNumber == 11 || selectedLevelNumber == 13 || selectedLevelNumber == 15 || selectedLevelNumber == 17 || selectedLevelNumber == 19)
-        {
-            if (soundController != null)
-            {
-                soundController.StopMusicPlay();
-            }
+        // Uses the level this controller plays: the one Awake took from SelectedLevel, or the
+        // next level once OnContinueePressed has advanced the saved value.
+        PlayMusicForLevel(selectedLevelNumber);
+    }
+
+    /// <summary>
+    /// Land levels (even indices) restart the in-game music, while snow levels (odd indices) only
+    /// stop the current music. Holds for every index, not just the first twenty.
+    /// </summary>
+    void PlayMusicForLevel(int level)
+    {
+        if (soundController == null)
+        {
+            return;
+        }
+        soundController.StopMusicPlay();
+        if (!IsSnowLevel(level))
+        {
+            soundController.InGamePlay();
         }
     }
 
